The captions from Language.xml can be loaded only once per process. Calling Read again after a successful load throws ArgumentException at the very first caption, so a corrected or translated language file only takes effect after a restart.

Read should be callable any number of times. Each successful load should replace the whole set of captions with what the file holds then, with a tag missing from the file giving an empty string as today. A load that fails or breaks off should leave the previous captions intact, and lookups made during a reload should keep working.

Read loads Language.xml into a document and then puts each caption into the static langTbl with a long run of langTbl.Add calls, one per constant. Hashtable.Add refuses a key that is already present, and nothing in Read empties the table or checks whether it has been filled. The first successful load works, and the next one throws ArgumentException on PVS_LANG_TITLE_CAP, because that is the first key added. The cause is simply that filling the table is written as a one-time act on shared state.

That matters because captions are the sort of data people adjust while a program is running: a wording is corrected, or one language file is put in place of another. The call that ought to pick up the change is the one that throws. The old captions do survive the exception, since the very first Add is what fails, but the new ones never get in and the caller has to handle an exception for a perfectly good file.

There is a second weakness in the same place. The entries go straight into the live table, so if anything throws partway through a first load, the captions handled before that point stay and the rest are absent. A later attempt with a repaired file then collides on Title, just as a normal reload does. A half-filled table therefore cannot be recovered within the process, and I want that case to go away together with the main one.

The smallest fix would be to assign through the indexer instead of calling Add. That removes the exception, but a reload that breaks off halfway would leave some captions from the new file beside others from the old one, which is worse than either full set. It would also let a lookup from another thread catch the table in that mixed state while the loop is still running.

Calling Clear before filling is no better. Between the Clear and the matching Add, GetMessage would find no entry and return an empty string, so a prompt requested at that moment would come out blank. If the fill then failed, the earlier captions would already be gone. Both variants share the flaw that they modify the table that readers are using, so I prefer not to touch it at all while loading.

So Read will collect the captions in a fresh Hashtable and assign it to langTbl only when every key has been handled. Until that assignment, the shared field still refers to the previous table. An exception anywhere in the loop leaves through the caller as it does now, but the half-built table is just dropped. After a failed first load the captions are all empty rather than partly present, which is a small visible difference and an easier state to reason about.

Since the block has to be rewritten anyway, I want the keys in one list instead of a run of near-identical calls. Today every line names its constant twice, once as the key and once as the tag to look for, and a slip between the two would store one caption under another's name without any complaint. With captionKeys and a loop, the same variable serves both purposes, so that mismatch can no longer be written.

I considered letting the list build itself, either by reflecting over the string constants or by storing every element found in the document. Reflection would need a rule to skip constants such as PVS_LANG_FILE_NAME, which is not a caption. Storing every element would make GetMessage answer for tags that are unknown today and give an empty string. An explicit array is plain, keeps the set of keys exactly as it is, and sits right below the constants where someone adding a caption will notice it.

I keep Add inside the loop rather than the indexer. On a new table it can only fail if captionKeys itself lists a key twice, and that is a programming mistake worth hearing about on the first load. The order of the list follows the present order of the calls, with PVS_LANG_ERROR_CODE_CAP last after PVS_LANG_TERMINATE_CAP. The order has no influence on the stored result, but keeping it makes it easy to check that none of the 35 captions is lost.

Take a file with Title set to Palm and EnrollBtn set to Enroll, loaded once. GetMessage("Title") gives "Palm" under both the present and the new lines. Now the file is edited so that Title is Palm 2 and the EnrollBtn tag is gone, and Read runs again. At present it throws ArgumentException and Title still gives "Palm". With the new lines it returns normally, Title gives "Palm 2" and EnrollBtn gives an empty string.

That last result is a choice. I could keep the old text for a tag that has disappeared, but then the captions would depend on the history of loads and not only on the file. A missing tag already yields an empty string on a first load, and a reload should give what a fresh start with the same file gives. If the second Read instead finds no file at all, the FileNotFoundException is caught as before, and Title stays "Palm" while EnrollBtn stays "Enroll".

Lookups may well come from another thread than the one that loads, since sensor guidance is probably delivered outside the user interface thread; I treat that as likely, not certain. I mark langTbl volatile so that a reader who sees the new reference also sees a filled table. GetMessage reads the field twice, once for ContainsKey and once for the value, so I take the reference into a local first. Both steps then work on the same table whatever Read does in between.

Callers need no change. The library calls PvsLangFileAccessor.Read() as a plain statement, and the method stays static, void and without arguments. The list of swallowed exceptions and the relative file name are also left alone, because neither stands in the way of reloading. Several comments do become wrong, though: the heading says the table is filled only once, the one beside Load says it stays empty after a failure, and the one about the duplicate key describes the very behaviour that goes away.

A test should load one file, overwrite it and load again, checking that changed captions change, a removed tag turns into an empty string and no exception escapes. A second case should delete or damage the file between the two loads and check that the first captions are still served. A third should check that every public caption constant returns its text from a file containing all the tags, which guards against a constant that is missing from captionKeys. As the table is static, such tests must not rely on starting empty.

@@ -3,7 +3,8 @@
  * opens the file, looks up each caption tag named by the public constants, and stores its text
  * under that same name, with the vbCrLf marker turned into real line breaks. GetMessage then
  * returns the stored text, or an empty string for any key that was not loaded. Read must run
- * before GetMessage for any caption to appear, and it fills the shared table only once.
+ * before GetMessage for any caption to appear. Running it again replaces the whole set with what
+ * the file holds at that moment; a load that fails leaves the earlier captions in place.
  */
 using System;
 using System.Xml;
@@ -63,6 +64,49 @@
 		public const string PVS_LANG_ERROR_CODE_CAP = "ErrorCode";
 		public const string PVS_LANG_TERMINATE_CAP = "Terminate";
 
+		/// <summary>
+		/// Every caption that Read loads. A new caption constant has to be listed here too,
+		/// otherwise GetMessage returns an empty string for it. No key may be listed twice.
+		/// </summary>
+		static private readonly string[] captionKeys = new string[]
+		{
+			PVS_LANG_TITLE_CAP,
+			PVS_LANG_ENROLL_BTN_CAP,
+			PVS_LANG_VERIFY_BTN_CAP,
+			PVS_LANG_IDENTIFY_BTN_CAP,
+			PVS_LANG_CANCEL_BTN_CAP,
+			PVS_LANG_EXIT_BTN_CAP,
+			PVS_LANG_ID_LBL_CAP,
+			PVS_LANG_SELECT_FUNCTION_CAP,
+			PVS_LANG_ILLEGAL_ID_CAP,
+			PVS_LANG_UNREGIST_CAP,
+			PVS_LANG_UNREGIST_ID_CAP,
+			PVS_LANG_DONT_MOVE_CAP,
+			PVS_LANG_HOLD_UP_CORRECT_CAP,
+			PVS_LANG_BRING_CLOSE_CAP,
+			PVS_LANG_KEEP_AWAY_CAP,
+			PVS_LANG_TAKE_PICTURE_CAP,
+			PVS_LANG_MOVE_AWAY_CAP,
+			PVS_LANG_AUTHENTICATING_CAP,
+			PVS_LANG_BEFORE_TEST_HAND_CAP,
+			PVS_LANG_TEST_HAND_CAP,
+			PVS_LANG_RETRY_TEST_HAND_CAP,
+			PVS_LANG_ENROLL_AGAIN_HAND_CAP,
+			PVS_LANG_MESSAGEBOX_TITLE_NOMAL_CAP,
+			PVS_LANG_MESSAGEBOX_TITLE_ERROR_CAP,
+			PVS_LANG_ENROLL_CAP,
+			PVS_LANG_VERIFY_OK_CAP,
+			PVS_LANG_VERIFY_NG_CAP,
+			PVS_LANG_IDENTIFY_OK_CAP,
+			PVS_LANG_IDENTIFY_NG_CAP,
+			PVS_LANG_ENROLL_CANCEL_CAP,
+			PVS_LANG_VERIFY_CANCEL_CAP,
+			PVS_LANG_IDENTIFY_CANCEL_CAP,
+			PVS_LANG_ERROR_CAP,
+			PVS_LANG_TERMINATE_CAP,
+			PVS_LANG_ERROR_CODE_CAP
+		};
+
 		//ファイル名
 		private const string PVS_LANG_FILE_NAME = "Language.xml";
 
@@ -74,10 +118,12 @@
 		private const string PVS_LINE_FEED = "vbCrLf";
 
 		//言語情報ハッシュテーブル
-		static private Hashtable langTbl = new Hashtable();
+		// The table is never modified in place: Read fills a new one and then assigns it here.
+		static private volatile Hashtable langTbl = new Hashtable();
 		//===========================================================================
 		// method_name :  Read
 		// description :  Reading the language file and making language information acquisitionable
+		//                Running it again replaces all captions loaded before
 		// argument    :  void
 		// return      :  void
 		//===========================================================================
@@ -92,8 +138,9 @@
 			try
 			{
 				// On malformed XML, a missing file, denied access or an over-long path, Read
-				// returns quietly and the table stays empty, so every later GetMessage call yields
-				// an empty string; any other exception from Load reaches the caller.
+				// returns quietly and the current table stays in use: still empty if nothing was
+				// loaded before, otherwise with the earlier captions. Any other exception from
+				// Load reaches the caller.
 				document.Load(PVS_LANG_FILE_NAME);
 			}
 			catch (XmlException e) { return; }
@@ -106,46 +153,18 @@
 			rootElement = document.DocumentElement;
 
 			//Reading the various captions
-			langTbl.Add(PVS_LANG_TITLE_CAP, GetXmlTagValue(rootElement, PVS_LANG_TITLE_CAP));
-			// Hashtable.Add throws ArgumentException for a key that is already present and the
-			// table is never cleared, so a second Read after a successful load stops at the Title
-			// entry.
-			langTbl.Add(PVS_LANG_ENROLL_BTN_CAP, GetXmlTagValue(rootElement, PVS_LANG_ENROLL_BTN_CAP));
-			langTbl.Add(PVS_LANG_VERIFY_BTN_CAP, GetXmlTagValue(rootElement, PVS_LANG_VERIFY_BTN_CAP));
-			langTbl.Add(PVS_LANG_IDENTIFY_BTN_CAP, GetXmlTagValue(rootElement, PVS_LANG_IDENTIFY_BTN_CAP));
-			langTbl.Add(PVS_LANG_CANCEL_BTN_CAP, GetXmlTagValue(rootElement, PVS_LANG_CANCEL_BTN_CAP));
-			langTbl.Add(PVS_LANG_EXIT_BTN_CAP, GetXmlTagValue(rootElement, PVS_LANG_EXIT_BTN_CAP));
-			langTbl.Add(PVS_LANG_ID_LBL_CAP, GetXmlTagValue(rootElement, PVS_LANG_ID_LBL_CAP));
-			langTbl.Add(PVS_LANG_SELECT_FUNCTION_CAP, GetXmlTagValue(rootElement, PVS_LANG_SELECT_FUNCTION_CAP));
-			langTbl.Add(PVS_LANG_ILLEGAL_ID_CAP, GetXmlTagValue(rootElement, PVS_LANG_ILLEGAL_ID_CAP));
-			langTbl.Add(PVS_LANG_UNREGIST_CAP, GetXmlTagValue(rootElement, PVS_LANG_UNREGIST_CAP));
-			langTbl.Add(PVS_LANG_UNREGIST_ID_CAP, GetXmlTagValue(rootElement, PVS_LANG_UNREGIST_ID_CAP));
-			langTbl.Add(PVS_LANG_DONT_MOVE_CAP, GetXmlTagValue(rootElement, PVS_LANG_DONT_MOVE_CAP));
-			langTbl.Add(PVS_LANG_HOLD_UP_CORRECT_CAP, GetXmlTagValue(rootElement, PVS_LANG_HOLD_UP_CORRECT_CAP));
-			langTbl.Add(PVS_LANG_BRING_CLOSE_CAP, GetXmlTagValue(rootElement, PVS_LANG_BRING_CLOSE_CAP));
-			langTbl.Add(PVS_LANG_KEEP_AWAY_CAP, GetXmlTagValue(rootElement, PVS_LANG_KEEP_AWAY_CAP));
-			langTbl.Add(PVS_LANG_TAKE_PICTURE_CAP, GetXmlTagValue(rootElement, PVS_LANG_TAKE_PICTURE_CAP));
-			langTbl.Add(PVS_LANG_MOVE_AWAY_CAP, GetXmlTagValue(rootElement, PVS_LANG_MOVE_AWAY_CAP));
-			langTbl.Add(PVS_LANG_AUTHENTICATING_CAP, GetXmlTagValue(rootElement, PVS_LANG_AUTHENTICATING_CAP));
-			langTbl.Add(PVS_LANG_BEFORE_TEST_HAND_CAP, GetXmlTagValue(rootElement, PVS_LANG_BEFORE_TEST_HAND_CAP));
-			langTbl.Add(PVS_LANG_TEST_HAND_CAP, GetXmlTagValue(rootElement, PVS_LANG_TEST_HAND_CAP));
-			langTbl.Add(PVS_LANG_RETRY_TEST_HAND_CAP, GetXmlTagValue(rootElement, PVS_LANG_RETRY_TEST_HAND_CAP));
-			langTbl.Add(PVS_LANG_ENROLL_AGAIN_HAND_CAP, GetXmlTagValue(rootElement, PVS_LANG_ENROLL_AGAIN_HAND_CAP));
-			langTbl.Add(PVS_LANG_MESSAGEBOX_TITLE_NOMAL_CAP, GetXmlTagValue(rootElement, PVS_LANG_MESSAGEBOX_TITLE_NOMAL_CAP));
-			langTbl.Add(PVS_LANG_MESSAGEBOX_TITLE_ERROR_CAP, GetXmlTagValue(rootElement, PVS_LANG_MESSAGEBOX_TITLE_ERROR_CAP));
-			langTbl.Add(PVS_LANG_ENROLL_CAP, GetXmlTagValue(rootElement, PVS_LANG_ENROLL_CAP));
-			langTbl.Add(PVS_LANG_VERIFY_OK_CAP, GetXmlTagValue(rootElement, PVS_LANG_VERIFY_OK_CAP));
-			langTbl.Add(PVS_LANG_VERIFY_NG_CAP, GetXmlTagValue(rootElement, PVS_LANG_VERIFY_NG_CAP));
-			langTbl.Add(PVS_LANG_IDENTIFY_OK_CAP, GetXmlTagValue(rootElement, PVS_LANG_IDENTIFY_OK_CAP));
-			langTbl.Add(PVS_LANG_IDENTIFY_NG_CAP, GetXmlTagValue(rootElement, PVS_LANG_IDENTIFY_NG_CAP));
-			langTbl.Add(PVS_LANG_ENROLL_CANCEL_CAP, GetXmlTagValue(rootElement, PVS_LANG_ENROLL_CANCEL_CAP));
-			langTbl.Add(PVS_LANG_VERIFY_CANCEL_CAP, GetXmlTagValue(rootElement, PVS_LANG_VERIFY_CANCEL_CAP));
-			langTbl.Add(PVS_LANG_IDENTIFY_CANCEL_CAP, GetXmlTagValue(rootElement, PVS_LANG_IDENTIFY_CANCEL_CAP));
-			langTbl.Add(PVS_LANG_ERROR_CAP, GetXmlTagValue(rootElement, PVS_LANG_ERROR_CAP));
-			langTbl.Add(PVS_LANG_TERMINATE_CAP, GetXmlTagValue(rootElement, PVS_LANG_TERMINATE_CAP));
-			// A tag that is missing from the file is still added, with an empty string as its
-			// value.
-			langTbl.Add(PVS_LANG_ERROR_CODE_CAP, GetXmlTagValue(rootElement, PVS_LANG_ERROR_CODE_CAP));
+			// They are collected in a separate table, so an exception on the way leaves the
+			// captions in use untouched.
+			Hashtable newTbl = new Hashtable();
+			foreach (string captionKey in captionKeys)
+			{
+				// A tag that is missing from the file is still added, with an empty string as its
+				// value.
+				newTbl.Add(captionKey, GetXmlTagValue(rootElement, captionKey));
+			}
+
+			//The complete set replaces the previous one
+			langTbl = newTbl;
 		}
 		//===========================================================================
 		// method_name :  GetXmlTagValue
@@ -191,11 +210,13 @@
 		static public string GetMessage(string messageId)
 		{
 			string retStr = "";
+			// The check and the read below use the same table, even if Read replaces it meanwhile.
+			Hashtable currentTbl = langTbl;
 			// The lookup is case-sensitive, so "title" does not find the Title entry; a null,
 			// empty or unknown id returns an empty string rather than null.
-			if (!string.IsNullOrEmpty(messageId) && (langTbl.ContainsKey(messageId) == true))
-			{
-				retStr = (string)langTbl[messageId];
+			if (!string.IsNullOrEmpty(messageId) && (currentTbl.ContainsKey(messageId) == true))
+			{
+				retStr = (string)currentTbl[messageId];
 			}
 			return retStr;
 		}
